Pressing the head icon never opens another player's detail card. The icon only sends its request when a target is known, and clicking characters in the world never gives it one, because the click handler is empty.

Clicking a character should make it the target. When several stand together, the nearest should be taken, and clicking the same spot again should move to the next. Picking someone else should close an open card. A click on bare ground keeps the target. The UI should be able to bind to whether there is a target and its place in the group.

OnClickHeadIcon sends On玩家详情 only when mmo is not null, and that condition is never met. The field mmo is private, has no initialiser and no attribute that would let the inspector fill it, and nothing in the class assigns it. The one handler that could supply a value, OnClickGround, is subscribed in OnEnable and has an empty body. So the request half of the feature is in place, and the step that chooses whom to ask about is missing.

The handler already receives what it needs: a world position and the list of GameObjects the click reached. The natural fix is to find an MmoItemBinder among those objects and store it in mmo. The existing request then works as it stands, with the same operation code and the same mmo.ViewModel.Id. I don't want to touch what is sent, since the server depends on it.

I considered a public setter so that some other component could assign the target. That only moves the gap elsewhere, and this class already listens to the right event. Making mmo a serialized field is no better, because other players appear at run time and cannot be wired up beforehand.

The object a click hits may be a collider on a child of the character, so I look for the binder with GetComponentInParent, which checks the object itself and then its ancestors. One character can also be hit through several colliders, so each binder should count only once. Otherwise a lone character with two colliders would look like a group of two.

Choosing the first binder in the list would make the result depend on whatever order the input controller happens to use. Ordering by squared distance from the clicked position is predictable and matches what the player is pointing at. Distance alone still leaves someone in a crowd out of reach, though, which is why a second click on the same spot has to move on.

"Same spot" needs a definition. I compare each click with the one before it and treat them as the same when they are no more than _RepeatClickRange apart, starting at 0.5 world units. The right figure depends on the scale of the world, so it is a public field that can be tuned in the inspector, like _ViewDetail beside it. Every click updates the remembered position, including clicks that hit nobody, so walking away and returning starts again from the nearest character.

Take A at (10, 0, 10) and B at (10.4, 0, 10), with a click at (10.1, 0, 10) that reaches both. Today the handler does nothing, mmo stays null and the head icon sends nothing. With the new handler the squared distances are 0.01 and 0.09, so A becomes the target and the position text reads "1/2". The same click again gives index 1, so B is the target with "2/2", and a third click wraps back to A. Pressing the icon then sends the request with the id of whichever one is current.

The wrap-around also covers the awkward starting cases. IndexOf returns -1 when there is no target yet or the current one is not under the click, and -1 plus one is index 0, the nearest. That matters for the very first click too: the remembered position starts at the origin, so a first click near the origin counts as a repeat, yet it still picks the nearest character. With a single candidate that is already the target, the index is 1 modulo 1, so clicking it again changes nothing and leaves its card open.

A click with no character under it should not clear the target. The event is named for ground clicks, so it most likely also fires for ordinary movement, and losing the target at every step would make the icon nearly useless. The list might also be null, or hold destroyed objects. The empty handler tolerates both today, so the new one has to as well.

When the target really changes, the open card describes the previous pick, and I close it with _ViewDetail.Hide(true). On a first pick this hides a card that is probably already hidden. I expect Doozy to ignore that, but it deserves a quick check in the editor. I also need to confirm that PlayerInputController does not raise the event for clicks that land on UI, because a character behind the card could then close it under the player's finger.

A reply can still arrive after the player has moved on to someone else. I leave that alone. The menu uses the ObjectId stored from the reply, not mmo, so a late card still acts on the player it names. Dropping replies that don't match the target would be riskier, because another part of the program may ask for details through the same event and rely on this card opening. The comment on Id should state that the two can differ.

The target can leave the world while selected. Assuming MmoItemBinder is a Unity component, as its use suggests, a destroyed one compares equal to null, so the icon already stays quiet in that case. The bindable state has to follow, so I recompute it when the icon is pressed, when a target is set, and in OnEnable for anything that happened while clicks were not being heard. Between those moments HasTarget may lag behind. Polling every frame would remove the lag, but it seems too much for a hint.

HasTarget and TargetPosition follow the property pattern used for FactionName, with private setters because only this class should decide them. TargetPosition stays empty for a lone character, so "1/1" never appears. Existing prefabs that bind neither keep working. Not every MmoItemBinder is necessarily a player, and I leave it to the server to decide whether an id deserves an answer, which still has to be confirmed.

Tests should pin down the selection rules: the nearest of two wins, a repeat click reaches the second and then wraps, and a click farther away than the range goes back to the nearest. They should also show that two colliders under one binder count once, that an empty or null list keeps the target, and that picking another character hides the card while picking the same one does not. A last case destroys the target, presses the icon, and expects no request and HasTarget to be false.

@@ -1,9 +1,11 @@
 /*
- * Shows another player's detail card with a menu of actions. Pressing the head icon asks the
- * server for details of the player behind mmo. The reply fills the id, name and faction, rebuilds
+ * Shows another player's detail card with a menu of actions. Clicking a character in the world
+ * makes it the target, and clicking the same spot again moves on to the next one standing there.
+ * Pressing the head icon asks the server for details of the target, which is kept in mmo.
+ * The reply fills the id, name and faction, rebuilds
  * the menu from the codes the server sends, looks up the portrait by character type and opens
  * _ViewDetail. Choosing a menu entry sends that action for the stored player ObjectId and closes
- * both views. The reply listener lives only between OnEnable and OnDisable.
+ * both views. The click and reply listeners live only between OnEnable and OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +55,22 @@
 
     }
     public Doozy.Engine.UI.UIView _ViewDetail;
+    /// <summary>
+    /// How far apart, in world units, two clicks in a row may land and still count as the same
+    /// spot.
+    /// </summary>
+    public float _RepeatClickRange = 0.5f;
+    /// <summary>
+    /// The current target, picked by clicking in the world. The head icon asks for its details.
+    /// </summary>
     private MmoItemBinder mmo;
     /// <summary>
+    /// Where the previous click landed, whether or not it reached a character.
+    /// </summary>
+    private Vector3 _lastClick;
+    /// <summary>
     /// The shown player's ObjectId. It is set by each detail reply and sent back with every menu
-    /// action.
+    /// action. It can differ from the target when a reply arrives after another one was picked.
     /// </summary>
     ObjectId Id;
     public string Sprite
@@ -84,9 +98,31 @@
     }
     string _factionName = "无";
 
+    /// <summary>
+    /// Whether the head icon has someone to ask about. A target that leaves the world is noticed
+    /// at the next pick, icon press or OnEnable.
+    /// </summary>
+    public bool HasTarget
+    {
+        get => _hasTarget;
+        private set => this.SetProperty(ref _hasTarget, value);
+    }
+
+    /// <summary>
+    /// The target's place among the characters under the last pick, such as "2/3". It is empty
+    /// when the target stood alone or there is none.
+    /// </summary>
+    public string TargetPosition
+    {
+        get => _targetPosition;
+        private set => this.SetProperty(ref _targetPosition, value);
+    }
+
 
     void OnEnable()
     {
+        // The target may have left the world while this view was disabled.
+        RefreshTarget();
         PlayerInputController.OnClickGroundAction += OnClickGround;
         NetworkFactory.AddSubEventListener(Hope.Common.Code.SubEventCode.On玩家详情, 玩家详情);
 
@@ -101,13 +137,86 @@
     //点击地面
     private void OnClickGround(Vector3 position, List<GameObject> items)
     {
+        bool sameSpot = (position - _lastClick).sqrMagnitude <= _RepeatClickRange * _RepeatClickRange;
+        _lastClick = position;
+
+        // A click that reaches no character, such as a step across bare ground, keeps the target.
+        var targets = FindTargets(position, items);
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        // The nearest character wins. On the same spot the one after the current target is taken.
+        // IndexOf gives -1 when the target is not among them, which leads back to the nearest.
+        int index = sameSpot ? (targets.IndexOf(mmo) + 1) % targets.Count : 0;
+
+        SetTarget(targets[index]);
+        TargetPosition = targets.Count > 1 ? (index + 1) + "/" + targets.Count : "";
+    }
+
+    /// <summary>
+    /// Collects the characters among the clicked objects, nearest to the click first. A character
+    /// hit through several colliders is listed once.
+    /// </summary>
+    private List<MmoItemBinder> FindTargets(Vector3 position, List<GameObject> items)
+    {
+        var targets = new List<MmoItemBinder>();
+        if (items == null)
+        {
+            return targets;
+        }
+
+        var ordered = items
+            .Where(p => p != null)
+            .OrderBy(p => (p.transform.position - position).sqrMagnitude);
+
+        foreach (var item in ordered)
+        {
+            // The collider may sit on a child of the object that carries the binder.
+            var binder = item.GetComponentInParent<MmoItemBinder>();
+            if (binder != null && !targets.Contains(binder))
+            {
+                targets.Add(binder);
+            }
+        }
+
+        return targets;
+    }
+
+    private void SetTarget(MmoItemBinder target)
+    {
+        // An open card describes the previous pick, so it closes when the target changes. Picking
+        // the same character again leaves it open.
+        if (target != mmo)
+        {
+            mmo = target;
+            _ViewDetail.Hide(true);
+        }
+
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Brings the bindable target state in line with mmo and returns whether there is a target.
+    /// </summary>
+    private bool RefreshTarget()
+    {
+        HasTarget = mmo != null;
+        if (!HasTarget)
+        {
+            TargetPosition = "";
+        }
+
+        return HasTarget;
     }
 
     public void OnClickHeadIcon()
     {
-        // Does nothing until mmo is set. The request carries the bound view model's id, and the
-        // answer comes back through 玩家详情.
-        if (mmo != null)
+        // Sends nothing until a character is picked, or once the picked one has left the world.
+        // The request carries the bound view model's id, and the answer comes back through
+        // 玩家详情.
+        if (RefreshTarget())
         {
             NetworkFactory.SendOperationEvent(Hope.Common.Code.OperationEventCode.On玩家详情, mmo.ViewModel.Id);
         }
@@ -189,6 +298,8 @@
     {
     }
 
+    private bool _hasTarget;
+    private string _targetPosition = "";
     private string _sprite;
     private string _playerId;
     private string _playerName;
